The bill pay program details carry a fee flag and a fee amount, but nothing connects them: a program can say that no fee is required and still list a nonzero amount. Anyone who shows or adds up the fee has to remember to check both, and a screen that reads only the amount overstates the cost. The details should tell directly what fee really applies, whether there is one, and what a given payment comes to with it. Bound screens should hear when those answers change. The listed amount, the flag and the payload must stay as they are.

The model holds the fee as two independent facts. IsFeeRequired is stored in _feeRequired and the amount in _feeAmount, and the comment on the flag's field says outright that nothing ties them together, so a nonzero fee can sit beside a false flag. That is a fair picture of what the service may send, but it leaves the real question, what the customer pays, to whoever reads the object.

A small example shows the trap. Take a response with IsFeeRequired false and FeeAmount 2.50, and a payment of 100.00. Code that simply adds FeeAmount arrives at 102.50, although the program says no fee is required. The right figure is 100.00. With the flag true, 102.50 is correct. Both cases look the same to someone who reads only the amount.

The rule belongs in this class, because it needs nothing beyond these two fields. The payment service hands the object out from GetProgramDetails, so every consumer of that call gets the same pair of values and would otherwise have to combine them itself. One definition here means that a screen and a total cannot disagree about whether the fee counts.

The tempting shortcut is to make FeeAmount return zero while the flag is false, or to clear the stored amount when the flag goes off. I reject both. The first changes what an existing property reports. The second depends on the order in which the setters run: if a payload sets the amount first and the flag later, or the other way round, the outcome must not differ. Keeping both stored values untouched and deriving the answer on read avoids the question of order altogether.

So I add ApplicableFee, which is _feeAmount when _feeRequired is true and zero otherwise. HasApplicableFee says whether that result is nonzero, which is what a view needs in order to decide whether to show a fee line. It is not the same as IsFeeRequired: a program with the flag true and an amount of 0 has no fee worth showing, and HasApplicableFee is false there. GetTotalWithFee takes a payment amount and adds the applicable fee, so 100.00 gives 100.00 or 102.50 in the two cases above.

The total is a method and not a property because the payment amount is not part of the program's settings. Storing it here would mix the user's input into a service response. The cost is that a view cannot bind to the total directly; a view model has to call the method again when its own amount or the applicable fee changes, which it can do by listening for ApplicableFee.

Derived properties need care with notifications. Today the flag's setter announces only IsFeeRequired and the amount's setter only FeeAmount, so a view bound to a computed value would go stale. Both setters therefore have to speak for the derived values too. The header comment promises that a setter stays quiet when nothing changes, and I want the derived values to keep to the same standard, so they should not be announced blindly.

For that, each of the two setters remembers ApplicableFee before it stores the new value, and a private helper compares afterwards. Setting the amount from 2.50 to 3.00 while the flag is false announces FeeAmount and nothing more, since the applicable fee is zero before and after. With the flag true, the same assignment also announces ApplicableFee, but not HasApplicableFee, which is true both times. Turning the flag on with 2.50 stored announces IsFeeRequired, then ApplicableFee, then HasApplicableFee.

The existing notifications keep their place: the property's own name is raised first, and the derived ones follow. By then the field is already stored, so a handler for IsFeeRequired that reads ApplicableFee gets the new value at once. Subscribers that act on every property name will see the two additional names, which is the one difference in behaviour that existing listeners can notice.

Serialization is the other thing to watch. The header says that mapping to a payload relies on the property names, so two new public properties would turn up in the output if the object is ever written back out, for example to a local cache. I mark both with IgnoreDataMember from System.Runtime.Serialization. The mention of JsonProperty suggests that the serializer is probably Json.NET, which honours that attribute on ordinary classes; this still has to be checked against the project's actual serializer. Reading a response is not at risk, because neither property has a setter.

I do not interpret odd amounts. A negative FeeAmount with the flag true passes through as a negative applicable fee and lowers the total, and HasApplicableFee is true because the value is not zero. Whether the service ever sends such a thing is not for this model to decide, and clamping would hide it. Nor do I round: the total is a plain decimal addition. The comments that say how the two fee values relate also have to follow, so that the field's remark points to the derived value and the header mentions the derived members.

Tests should pin the four combinations of flag and zero or nonzero amount for both derived properties, and the totals 100.00 and 102.50 from the example. They should record the raised names in order for turning the flag on and off with 2.50 stored, and for changing the amount under each flag state, including the case where only FeeAmount is raised. One more should set flag and amount in both orders and expect the same result, and another should serialize the object and check that neither derived name appears while FeeAmount still holds 2.50 under a false flag.

@@ -3,7 +3,11 @@
  * service address and allows rent or mortgage payments. Unlike the sibling models, no property
  * here carries a JsonProperty name, so any mapping to a payload relies on the property names
  * themselves. Each setter skips OnPropertyChanged when the new value equals the stored one.
+ * ApplicableFee and HasApplicableFee are derived from the fee flag and the fee amount. They are not
+ * part of the payload, and the two fee setters announce them only when their values change.
  */
+using System.Runtime.Serialization;
+
 namespace Pelralix.Mobile.CALVIREL.Standard.Models.Payments;
 
 public class BillPayProgramDetailsResponse : BaseModel
@@ -11,8 +15,8 @@
     private long _programId;
     private bool _isServiceAddressRequired;
     /// <summary>
-    /// Backs IsFeeRequired; nothing ties FeeAmount to this flag, so a nonzero fee can sit beside a
-    /// false flag.
+    /// Backs IsFeeRequired; FeeAmount is stored independently of this flag, so a nonzero fee can sit
+    /// beside a false flag. ApplicableFee combines the two.
     /// </summary>
     private bool _feeRequired;
     private decimal _feeAmount;
@@ -50,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the program charges its fee. Changing this leaves FeeAmount as it is, but can change
+    /// ApplicableFee and HasApplicableFee.
+    /// </summary>
     public bool IsFeeRequired
     {
         get => _feeRequired;
@@ -60,8 +68,10 @@
                 return;
             }
 
+            var previousFee = ApplicableFee;
             _feeRequired = value;
             OnPropertyChanged(nameof(IsFeeRequired));
+            NotifyApplicableFeeChanged(previousFee);
         }
     }
 
@@ -77,8 +87,10 @@
                 return;
             }
 
+            var previousFee = ApplicableFee;
             _feeAmount = value;
             OnPropertyChanged(nameof(FeeAmount));
+            NotifyApplicableFeeChanged(previousFee);
         }
     }
 
@@ -113,4 +125,47 @@
             OnPropertyChanged(nameof(IsRentOrMortgageAllowed));
         }
     }
+
+    /// <summary>
+    /// The fee that is really charged: FeeAmount when IsFeeRequired is set, otherwise zero.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal ApplicableFee => _feeRequired ? _feeAmount : 0m;
+
+    /// <summary>
+    /// Whether there is a fee to show. Unlike IsFeeRequired, this is false when the fee is required
+    /// but its amount is zero.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasApplicableFee => ApplicableFee != 0m;
+
+    /// <summary>
+    /// Returns what a payment comes to once the applicable fee is added. The sum is not rounded.
+    /// </summary>
+    /// <param name="paymentAmount">The payment amount without any fee.</param>
+    public decimal GetTotalWithFee(decimal paymentAmount)
+    {
+        return paymentAmount + ApplicableFee;
+    }
+
+    /// <summary>
+    /// Announces the derived fee properties whose values differ from those that went with
+    /// previousFee.
+    /// </summary>
+    private void NotifyApplicableFeeChanged(decimal previousFee)
+    {
+        // A new FeeAmount under a false flag leaves the applicable fee at zero.
+        if (ApplicableFee == previousFee)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(ApplicableFee));
+
+        var hadApplicableFee = previousFee != 0m;
+        if (HasApplicableFee != hadApplicableFee)
+        {
+            OnPropertyChanged(nameof(HasApplicableFee));
+        }
+    }
 }
